A caller that meets a constructed element it does not care about has to keep calling Read through every nested element until the matching LEAVE. The parser already knows where that element ends. Callers need a way to pass over the rest of the innermost open element in one step, so that uninteresting structures can be skipped cheaply without walking their children.

After ENTER, the parser has pushed a Bucket for the element whose Limit is the first index past its contents, and the position _p1 sits at its Offset. Each later Read walks the nested headers one at a time. The constructed element is popped and reported as LEAVE only when _p1 finally reaches its Limit. Primitive contents are already jumped over, because Read sets _p1 to the primitive's Limit before popping it. No such shortcut exists for a constructed element. A caller that wants to ignore a large SEQUENCE still pays for a Read on every descendant and must count depth to know when it is out again.

The simplest fix reuses the existing unwinding logic instead of duplicating it. I will add a public Skip that peeks the innermost open Bucket and moves _p1 to its Limit. On the next Read, the top-of-stack loop finds a constructed element whose Limit is no longer greater than _p1, pops it and reports LEAVE, exactly as if every child had been read. A caller's ENTER/LEAVE bookkeeping therefore stays balanced. I also considered having Skip pop the bucket itself, but then the caller would never see the LEAVE, and LEAVE handling would differ depending on whether Skip was used. For a primitive on top, Skip changes nothing observable, because Read would set _p1 to the same Limit anyway. Called after a LEAVE, the top of the stack is the enclosing element, so Skip passes over that element's remaining contents. That is a useful consequence and needs no extra code. Skip also resets _state to Initial. That is already the state after any ENTER or PRIMITIVE, so it only guards against being called in the middle of a header. Skip returns false when the stack is empty, which matches Value returning null in that case. The stack and Value are left untouched, so Value still gives the skipped element's contents until the next Read.

Take the eight bytes 30 06 02 01 05 02 01 07, a SEQUENCE holding two one-byte INTEGERs. The first Read reports ENTER and pushes a bucket with Offset 2 and Limit 8, leaving _p1 at 2. Without skipping, the caller needs two PRIMITIVE reads, then a LEAVE once _p1 reaches 8, then EOF: five Reads in all. If the caller calls Skip right after ENTER, _p1 becomes 8. The next Read reports LEAVE and the one after it reports EOF, because _p1 equals the input length, the state is Initial and the stack is empty.

One edge case is truncated input, where a Limit lies past the end of the data. I do not clamp _p1 there. Clamping would leave the constructed bucket's Limit greater than _p1, so no LEAVE would ever come. Without clamping, the truncated case behaves just as it does today for a primitive whose Limit runs past the end.

The header comment of the class describes the Read protocol, so it gains a sentence on Skip. Tests should cover four cases: Skip directly after ENTER yields LEAVE and then EOF; Skip after a nested LEAVE passes over the remaining contents of the parent; Skip on a primitive leaves the event sequence unchanged; and Skip on an empty stack returns false.

@@ -4,7 +4,8 @@
  * reports ENTER for a constructed element or PRIMITIVE for a primitive one. Value then copies the
  * contents of the element on top of the stack. On the next Read, a primitive's contents are
  * skipped, and a constructed element is closed with LEAVE once the position reaches its limit.
- * Input must be set before Read.
+ * Skip moves the position to the end of the innermost open element, so the next Read reports its
+ * LEAVE without visiting the elements nested inside it. Input must be set before Read.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,20 @@
 					TLVParseEvent.LEAVE != Event &&
 					TLVParseEvent.NONE != Event;
 		}
+		// Moves the position to the limit of the innermost open element. After ENTER the next Read
+		// reports LEAVE for that element without descending into it; after LEAVE the remaining
+		// contents of the enclosing element are passed over. Skipping a primitive changes nothing,
+		// as Read already jumps over its contents. Returns false when no element is open.
+		public bool Skip()
+		{
+			if (0 == _stack.Count)
+				return false;
+
+			Bucket b = _stack.Peek();
+			_p1 = b.Limit;
+			_state = State.Initial;
+			return true;
+		}
 		#endregion
 
 		#region Implementation
